The settings tests only check the stop timer with one pair of regions (en-US written, de-DE read) and one UTC offset. The equality check there would still pass if the stored value lost its offset. The sound volume is never written while a comma-decimal region is active. The tests also change the thread's culture and leave it changed, so later tests may run in German formatting. I want wider coverage of region and offset round-trips, including non-Gregorian calendars. I want each test to put the original culture back, because settings must read back the same whatever region the phone is set to.

Today the first test sets `CultureInfo.CurrentCulture` to en-US and writes `StopTimerSetting`. It then restarts the phone, switches to de-DE and compares the value read back with `Assert.Equal(stop, ...)`. That covers one case of culture-sensitive date formatting, and only one offset, `TimeSpan.FromHours(1)`. The sound volume is written before either culture is set, so a store that formats floats with the current culture is never tested with a comma-decimal region. The test also ends with the culture still at de-DE. Culture is per thread or async flow, so whatever runs next on that thread probably inherits German formatting. That can hide bugs or cause failures that depend on test order.

The offset check has a weakness. `DateTimeOffset` equality compares instants, not wall-clock values. Take the test's value, 2026-12-18 14:30:05 +01:00. It is equal to 13:30:05 +00:00. A store that saves the UTC time and reads it back with a zero offset passes `Assert.Equal(stop, ...)` unchanged. The timer would still fire at the right moment, but any display of the stop time in the user's original offset would be wrong. Asserting `stop.Offset` against the offset read back closes that gap. I add that assertion to the existing test as well, which only sharpens it.

For wider coverage I want a data-driven case rather than more copies of the first test. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import, so no new using is needed. Each row gives the culture used when writing, the culture used when reading, and the offset in minutes. `TimeSpan.FromMinutes` lets me use the awkward real-world offsets -210 (-03:30) and 345 (+05:45), plus -480 and zero. For the cultures I pair en-US, de-DE, en-GB and fr-FR with th-TH and ar-SA. Those two use the Thai Buddhist and Hijri calendars by default. A store that writes a date with `ToString()` under th-TH writes a year around 2569. Read back under ar-SA or en-GB, that year means something else entirely or fails to parse. These rows fail with any culture-dependent round-trip and pass only if the value is written in an invariant form.

Resetting the culture belongs in a small disposable scope rather than in try/finally blocks. A scope can be stacked in front of the existing `using (var phone = new Phone())` without reindenting the body. The scope captures `CurrentCulture` and `CurrentUICulture` when it is created and restores both in `Dispose`. Because it sits outside the phone's using, it is disposed after the phone. The phone's own teardown still runs under the test's culture, and the culture is restored even when an assertion throws. I make it a private nested class of the test class, because nothing else needs it.

The sound volume gets its own fact. It sets de-DE before writing 0.25f, restarts, switches to en-US and reads the value back. Under de-DE, `0.25f.ToString()` gives "0,25". A culture-sensitive writer would either emit that into the stored JSON or fail to read it back under en-US. The first test already shows the stored form for 0.5 as `"SoundVolumeSetting":["float",0.5]`, so I assert the same shape with 0.25 and also assert that "0,25" does not appear. I read the prefs file the same way the first test does: the single `*_preferences.json` under `shared_prefs` in `phone.Data`. I choose 0.25 rather than 0.5 so the value cannot be confused with the first test's data. It is also exact in binary, so a float comparison with `Assert.Equal` is safe.

Two examples show the difference. A store that converts to UTC: with the row ("de-DE", "en-US", -210), stop is 14:30:05 -03:30. Read back as 18:00:05 +00:00, it passes the present equality and now fails on the offset assertion. A store that writes the date with the current culture: with the row ("th-TH", "ar-SA", -480), the year comes back as a Buddhist-era year read in another calendar. Today no such row exists, so it goes unnoticed; under the new theory the equality fails.

I keep every existing assertion in the first test, including the encrypted-value patterns and the billing and ad log checks in the banner test. The only change to the first test is the culture scope and the extra offset assertion. The new theory does not play a level or touch coins, so it tests only the timer. That keeps each row cheap and its failure clear.

One thing still has to be checked. I am assuming `StopTimerSetting` is a plain `DateTimeOffset`, so that `.Offset` is reachable without unwrapping. The first test passes it straight to `Assert.Equal` alongside a `DateTimeOffset` local, which probably means it is not nullable. I also assume `Phone` does not reset the thread culture on construction. If it does, setting the culture after creating the phone, as the new tests do, is still the right order.

@@ -13,9 +13,22 @@
 {
 	public class SettingsTests
 	{
+		sealed class CultureScope : IDisposable
+		{
+			readonly CultureInfo culture = CultureInfo.CurrentCulture;
+			readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+			public void Dispose()
+			{
+				CultureInfo.CurrentCulture = culture;
+				CultureInfo.CurrentUICulture = uiCulture;
+			}
+		}
+
 		[Fact]
 		public void SettingsSurviveARestartAndCoinsAndProgressAreEncrypted()
 		{
+			using (new CultureScope())
 			using (var phone = new Phone())
 			{
 				phone.PlayLevel();
@@ -31,6 +44,7 @@
 				// the device's region changed while the app was away
 				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 				Assert.Equal(stop, phone.Settings.StopTimerSetting);
+				Assert.Equal(stop.Offset, phone.Settings.StopTimerSetting.Offset);
 
 				Assert.Equal(405, phone.Settings.UserCoinsSetting);
 				Assert.Equal(1, phone.Settings.QuestionNoSetting);
@@ -45,6 +59,27 @@
 
 				phone.PlayLevel(2);
 				Assert.Equal(Mvx.Resolve<IQuestions>().AllQuestions[51], phone.Text("textViewQuestion"));
+			}
+		}
+
+		[Theory]
+		[InlineData("en-US", "de-DE", 60)]
+		[InlineData("de-DE", "en-US", -210)]
+		[InlineData("en-GB", "th-TH", 345)]
+		[InlineData("th-TH", "ar-SA", -480)]
+		[InlineData("ar-SA", "fr-FR", 0)]
+		public void StopTimerSurvivesARestartAcrossRegionsAndOffsets(string before, string after, int offsetMinutes)
+		{
+			using (new CultureScope())
+			using (var phone = new Phone())
+			{
+				var stop = new DateTimeOffset(2026, 12, 18, 14, 30, 5, TimeSpan.FromMinutes(offsetMinutes));
+				CultureInfo.CurrentCulture = new CultureInfo(before);
+				phone.Settings.StopTimerSetting = stop;
+				phone.Restart();
+				CultureInfo.CurrentCulture = new CultureInfo(after);
+				Assert.Equal(stop, phone.Settings.StopTimerSetting);
+				Assert.Equal(stop.Offset, phone.Settings.StopTimerSetting.Offset);
 			}
 		}
 
@@ -81,5 +116,22 @@
 				Assert.DoesNotContain(phone.Device.Log, l => l.StartsWith("ad:"));
 			}
 		}
+
+		[Fact]
+		public void SoundVolumeIsStoredTheSameWayWhateverTheRegion()
+		{
+			using (new CultureScope())
+			using (var phone = new Phone())
+			{
+				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				phone.Settings.SoundVolumeSetting = 0.25f;
+				phone.Restart();
+				CultureInfo.CurrentCulture = new CultureInfo("en-US");
+				Assert.Equal(0.25f, phone.Settings.SoundVolumeSetting);
+				var stored = File.ReadAllText(Directory.GetFiles(Path.Combine(phone.Data, "shared_prefs"), "*_preferences.json").Single());
+				Assert.Contains("\"SoundVolumeSetting\":[\"float\",0.25]", stored);
+				Assert.DoesNotContain("0,25", stored);
+			}
+		}
 	}
 }
